With Preload set, asking for the better equipment window only works while it is hidden. A request while it is already open, or just after it is created, pushes it again and flips it to the wrong state. Such requests should leave it open and usable.

With Preload set, every AddToScene call after the creating one goes straight on to OnWindowOpened and PushWindow and then, as the summary puts it, shows the instance. The showing is done by switchVisibility, which takes no argument and flips whatever the current state is. That is right only when the window is hidden. bVisible is also true in two other situations: while the window is open, and between its creation and the moment Start hides it.

Take an open window, with bInitialized true and bVisible true. Today a second AddToScene pushes the same instance again and flips bVisible to false, so the player loses the window while the window manager probably still counts it as open. With the new check the call returns and nothing moves. Now take a call before Start, with bInitialized false and bVisible true. Today it pushes and flips to false, the list is rebuilt before Start has set it up, and the switchVisibility in Start's Preload block then flips the state back instead of hiding the window. With the new lines the request is remembered, Start hides the window as usual, and AddToScene then runs once against a hidden, finished instance.

I considered giving switchVisibility an explicit target state. That would stop the wrong flip, but not the second push, and an early request would still reach a list that is not ready. Ignoring a repeat request also matches the branch without Preload, which pushes only when no instance exists. Simply dropping the early request would be shorter, but the caller would be left with no window, so I keep it in a flag that Start clears before reopening.

The visible difference for callers is that an early request now takes effect when Start finishes rather than inside the call. A close request in that same gap probably finds nothing on top to close, which still has to be checked against callers such as FuelWindow, which calls RemoveFromScene. A test should pin down that two calls on a hidden window push it once and leave it visible, and that create followed at once by open ends visible after Start.

@@ -54,10 +54,15 @@
 	private float defaultRightFrameWidth;
 
 	/// <summary>
-	/// Set only at the end of Start, so the switchVisibility call made during Start skips forcing
-	/// widget updates.
+	/// Set only at the end of Start, so the switchVisibility call that hides a preloaded window
+	/// skips forcing widget updates.
 	/// </summary>
 	private bool bInitialized = false;
+
+	/// <summary>
+	/// Set when a preloaded window is asked to open before its Start has run.
+	/// </summary>
+	private bool bOpenAfterStart = false;
 
 	/// <summary>
 	/// Null means updateEquipmentList draws a new random pick. RemoveFromScene and a preloaded
@@ -85,7 +90,9 @@
 	/// <summary>
 	/// With Preload set, the first call only creates the window and returns, and Start then hides
 	/// it. Later calls push that instance, show it, rebuild the list and reload the images that
-	/// RemoveFromScene unloaded. Without Preload, a window is pushed only when none exists.
+	/// RemoveFromScene unloaded. A call made before Start has run is carried out at its end, and a
+	/// call made while the window is open does nothing. Without Preload, a window is pushed only
+	/// when none exists.
 	/// </summary>
 	public static void AddToScene()
 	{
@@ -97,6 +104,16 @@
 				Instance = UITools.AddUIObject<BetterEquipmentWindow>(WindowManager.MainUICamera.gameObject, prefab);
 				return;
 			}
+
+			// switchVisibility flips the current state, and bVisible is true both before Start has
+			// hidden the window and while it is open, so go on only when the window is hidden.
+			if (!Instance.bInitialized)
+			{
+				Instance.bOpenAfterStart = true;
+				return;
+			}
+
+			if (Instance.bVisible) { return; }
 
 			UIGlobal.OnWindowOpened(Instance);
 			WindowManager.PushWindow<BetterEquipmentWindow>("Prefabs/UI/FreeSpace/BetterEquipmentWindow", WindowManager.ShowFlags.Modal, Instance);
@@ -259,6 +276,12 @@
 			selectedRandomItemIDs = null;
 		}
 		bInitialized = true;
+
+		if (bOpenAfterStart)
+		{
+			bOpenAfterStart = false;
+			AddToScene();
+		}
 	}
 
 	private void switchVisibility()
